The PIT-4R printout shows amounts month by month in parts C, D and E, but never the sum for the year. Anyone comparing the declaration with the ledger or with the tax actually paid has to add up to twelve figures per row by hand, which is slow and easy to get wrong.

Each row of part C, and the amounts in parts D and E, should also show its yearly total, labelled "Razem za rok". The total should stay blank when the row has no amounts. Existing fields, their numbers and the notes should print as they do now.

The printout passes monthly figures straight through. In part D the second half of the year ends with the cells for P_168, P_169 and P_170, after which the row and the section close. Part E does the same with P_180 to P_182. No sum appears anywhere in these places, and the comment beside note 8 says outright that the printout only shows amounts read from the XML. For an annual declaration that is an awkward gap, because the figure people compare against their books is usually the yearly one.

The total has to come from the same source as the monthly cells, which is DaneXML with a P_n element name. I don't want to look for a ready-made total in the XML: nothing in these lines suggests there is one, and inventing an element name would print an empty cell at best. Adding up the fields while printing needs no stored data and no change to the document itself.

I see two places the totals could go. One is a single summary table at the end, which would repeat every row description and send the reader back and forth between pages. The other is one extra row at the foot of each block, directly under the months it sums. I prefer the second. The new row is a 74-wide filler followed by a 26-wide cell, so it adds up to 100 and the total sits beneath the last two 13-wide month columns. It carries no field number, because it is not a field of the declaration and must not look like one.

Part C rows 2 to 12 are printed by a loop that shares the counter n, starting at 34. The number of fields per row is not constant: the comment above the loop says that row 8 takes only P_106 to P_109. A hard-coded twelve would therefore pull row 9's first fields into row 8's total and shift nothing visibly, which is the worst sort of mistake. Instead I remember n at the start of each pass and sum from there up to, but not including, the value n has reached at the end. Row 8 then needs no special case.

Row 1 of part C stands outside the loop and needs its own care. Its block probably mixes taxpayer counts with amounts, with counts in P_10 to P_15 and P_22 to P_27, and amounts in P_16 to P_21 and P_28 to P_33. Adding people to money would be nonsense, and adding monthly headcounts would not give a meaningful yearly number either. So only the two amount ranges go into the total. This is why the shared method takes a sequence of field numbers rather than a first and a last one.

Take row 8 with P_106 equal to "150", P_107 empty, P_108 equal to "75.50" and P_109 missing. Under the present lines the block closes after its months and the reader gets no sum. Under the new lines the pass starts with n at 106 and ends with it at 110, so four fields are considered, two of them contribute, and the total cell reads 225.50 with the decimal separator of the current culture.

For part E, suppose P_171 to P_182 each hold "1200". Today the section ends with the P_182 cell and the reader multiplies or adds alone. With the change a further row shows 14400.00, grouped and punctuated in the current culture, so 14 400,00 under Polish settings. Part D works identically on P_159 to P_170.

Blank months need a decision. An empty or missing element is skipped, so a partly filled row still gets a sum of what is there. If nothing at all is filled in, the total stays empty instead of showing zero, since a printed zero would suggest that somebody declared zero. A row that really contains "0" in some month does print 0.00, and that difference is worth keeping.

Parsing is done with the invariant culture, because XML decimals use a dot whatever the workstation's settings are. I deliberately do not allow thousands separators: with them permitted, "1200,50" would be read as 120050, a hundredfold error that looks plausible on paper. With the stricter styles such a value simply fails to parse. In that case I leave the whole total blank, because a sum that silently omits one month is worse than no sum.

I format the result with two decimals and pass it through DodajStalyTekst, which already takes a label, a text and a width. DodajKwota takes an element name, so it does not fit a computed value. Whether its own output also shows two decimals still has to be checked on a real page; if it differs, the format string is the only thing to adjust. The page also grows by fourteen rows, twelve in part C and one each in D and E, so page breaks deserve a look too.

The constructor keeps its signature, so the document browser, which creates the class with a print manager and its selected rows, needs no change. Sums are computed from local variables on every call, so nothing carries over from one selected document to the next. Two comments do need mending: the constructor summary, which places all layout work in Wydruk, and the remark at note 8, which would no longer be true. The rule in note 8 itself remains uncalculated.

Tests should pin down the boundaries more than the addition. Row 8 must sum exactly P_106 to P_109, with a non-zero P_110 proving that it does not leak in. Row 1 must ignore the headcounts. An empty row must give an empty total, a lone "0" must give a formatted zero, and a value with a comma must blank the total. Running the dot case under Polish culture settings would confirm that parsing does not depend on the machine.

@@ -8,8 +8,11 @@
  * keeps the printed field numbers and the P_n element names in step.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Globalization;
+using System.Linq;
 using System.Xml.Schema;
 using Galnevex.Library;
 
@@ -122,11 +125,53 @@
     public class WydrukPIT_4R_13 : WydrukFormularza
     {
         /// <summary>
-        /// Passes the print manager and data rows to WydrukFormularza unchanged. All of the layout
-        /// work happens in Wydruk.
+        /// Passes the print manager and data rows to WydrukFormularza unchanged. The layout work
+        /// happens in Wydruk, with WierszRazem adding the rows that hold yearly totals.
         /// </summary>
         public WydrukPIT_4R_13(PrintManager printManager, Collection<DataRow> dataRows) : base(printManager, dataRows)
         {
+        }
+
+        /// <summary>
+        /// Adds a row with the yearly total of the given P_n fields. The total sits under the last
+        /// two month columns: 74 is the 22-wide description plus four 13-wide months, and 26 is
+        /// the remaining two. It has no field number, because it is not a field of the declaration.
+        /// </summary>
+        private void WierszRazem(IEnumerable<int> pola)
+        {
+            PoczatekWiersza();
+            DodajWypelnienie(74f);
+            DodajStalyTekst("Razem za rok", SumaPol(pola), 26f);
+            KoniecWiersza();
+        }
+
+        /// <summary>
+        /// Sums the given P_n fields and returns the result as text. Empty fields are skipped. The
+        /// result is empty when no field is filled in, and also when a field cannot be read as a
+        /// number, because a total that leaves out a month would be misleading.
+        /// </summary>
+        private string SumaPol(IEnumerable<int> pola)
+        {
+            decimal suma = 0m;
+            bool wypelnione = false;
+            foreach (int pole in pola)
+            {
+                string wartosc = DaneXML("P_" + pole.ToString());
+                if (string.IsNullOrWhiteSpace(wartosc))
+                {
+                    continue;
+                }
+                decimal kwota;
+                // XML amounts use a dot whatever the system culture is. Thousands separators are
+                // not accepted, so "1200,50" is rejected instead of being read as 120050.
+                if (!decimal.TryParse(wartosc, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out kwota))
+                {
+                    return "";
+                }
+                suma += kwota;
+                wypelnione = true;
+            }
+            return wypelnione ? suma.ToString("N2") : "";
         }
 
         /// <summary>
@@ -325,6 +370,9 @@
             DodajKwota("32.", "P_32", 13f);
             DodajKwota("33.", "P_33", 13f);
             KoniecWiersza();
+            // Only the amounts P_16 to P_21 and P_28 to P_33 are summed. P_10 to P_15 and P_22 to
+            // P_27 are numbers of taxpayers.
+            WierszRazem(Enumerable.Range(16, 6).Concat(Enumerable.Range(28, 6)));
             // The row 1 block is closed with false. The loop below also passes false for rows 2 to
             // 11 and true only for row 12, so only the last block of part C gets true.
             KoniecSekcji(false);
@@ -337,6 +385,8 @@
             int n = 34;
             for (int pozycja = 2; pozycja <= 12; pozycja++)
             {
+                // Remembered for the yearly total at the end of the block.
+                int pierwszePole = n;
                 PoczatekSekcji();
                 PoczatekWiersza();
                 DodajWypelnienie(22f);
@@ -524,6 +574,9 @@
                     DodajWypelnienie(13f);
                 }
                 KoniecWiersza();
+                // n now points just past the last field of this row, so the total covers exactly
+                // the fields printed above: 12 of them, or 4 for row 8.
+                WierszRazem(Enumerable.Range(pierwszePole, n - pierwszePole));
                 // true only for pozycja 12, so only the final block of part C is closed
                 // differently from the others.
                 KoniecSekcji(pozycja == 12);
@@ -583,6 +636,8 @@
             DodajKwota("169.", "P_169", 13f);
             DodajKwota("170.", "P_170", 13f);
             KoniecWiersza();
+            // Yearly total of P_159 to P_170.
+            WierszRazem(Enumerable.Range(159, 12));
             KoniecSekcji();
 
             // E. Podatek do wpłaty
@@ -625,6 +680,8 @@
             DodajKwota("181.", "P_181", 13f);
             DodajKwota("182.", "P_182", 13f);
             KoniecWiersza();
+            // Yearly total of P_171 to P_182.
+            WierszRazem(Enumerable.Range(171, 12));
             KoniecSekcji();
 
             // F. Wyjaśnienie
@@ -686,8 +743,8 @@
             DodajObjasnienia("5) Ilekroć w deklaracji jest mowa o Ordynacji podatkowej, oznacza to ustawę z dnia 29 sierpnia 1997 r. – Ordynacja podatkowa (Dz. U. z 2022 r. poz. 2651, z późn. zm.).");
             DodajObjasnienia("6) W przypadku zaznaczenia w poz. 7 kwadratu nr 2 korektę składa się wraz z uzasadnieniem przyczyn korekty.");
             DodajObjasnienia("7) W przypadku przedsiębiorstwa w spadku należy podać dane identyfikacyjne zmarłego przedsiębiorcy z dodaniem oznaczenia „w spadku”.");
-            // The printout only shows amounts read from the XML. The rule described in note 8 is
-            // not calculated anywhere in Wydruk.
+            // The monthly amounts are printed as read from the XML, and only the yearly totals are
+            // calculated here. The rule described in note 8 is not calculated anywhere in Wydruk.
             DodajObjasnienia("8) Od sumy kwot za poszczególne miesiące z wierszy 5, 7 i 8 należy odpowiednio odjąć sumę kwot z wierszy 6 i 9. Jeżeli różnica w danym miesiącu jest liczbą ujemną, należy wpisać 0.");
             DodajObjasnienia("9) Ilekroć jest mowa o ustawie o podatku dochodowym od osób prawnych, oznacza to ustawę z dnia 15 lutego 1992 r. o podatku dochodowym od osób prawnych (Dz. U. z 2022 r. poz. 2587 z późn. zm.). Kwoty podatku i wynagrodzenia przysługującego płatnikom z tytułu terminowego wpłacenia podatku dochodowego zaokrągla się zgodnie z art. 63 Ordynacji podatkowej.");
             // Called once without text to start the instructions, in the same way
